Code that handles column values keeps asking the same questions about a DataType: is it a number, text, raw bytes, or a date or time? Today every caller has to write its own switch over the codes. That is easy to get wrong because several names share one code, and listing both names of a pair in one switch does not even compile. The enum should come with ready-made checks for these four families, with the aliases, the ignore-case text code, NULL and UNKNOWN handled consistently.

The enum is only a list of integer codes, mostly the JDBC type numbers, with some extra names that reuse the same code. NUMBER and NUMERIC are both 2, DATETIME and DATE are both 91, INT and INTEGER are both 4, and NULL and UNKNOWN are both 0. Nothing next to the enum says which codes belong together. Code elsewhere already switches on DataType values, for example on DataType.BINARY when it writes out data, so sorting codes into families is clearly something the program does. At present each place has to do it by hand.

A hand-written switch has a trap. Because the aliases share a value, a switch that lists both case DataType.NUMERIC and case DataType.NUMBER is rejected by the compiler as a duplicate case label. A careful author therefore lists only one name of each pair, and a reader who sees NUMBER missing may think it was forgotten. I want to put the family checks in one place, next to the enum, with that rule written down once.

I am adding a small static class, DataTypeFamily, in the same namespace, with four extension methods: IsNumeric, IsCharacter, IsBinary and IsTemporal. I considered adding them to the script attributes or giving the enum a companion lookup table. A table keyed by code would need its own care with duplicates, and the script side only deals with names. A plain switch per family is the simplest option, matches how callers already test codes, and lets the compiler check that no code appears twice. Extension methods mean callers can write type.IsNumeric() without the enum itself changing. Its values and its JScriptProperty names stay exactly as they are, so existing switches such as the one on DataType.BINARY still compile and behave the same.

Here is how the families split. Numeric covers BIT, TINYINT, SMALLINT, INTEGER, BIGINT, FLOAT, REAL, DOUBLE, NUMERIC and DECIMAL. I count BIT as numeric because it is an integer code in the JDBC numbering. Character covers CHAR, VARCHAR, LONGVARCHAR, CLOB and VARCHAR_IGNORECASE, since 100 is still text, just compared without case. Binary covers BINARY, VARBINARY, LONGVARBINARY and BLOB. Temporal covers DATE, TIME and TIMESTAMP. NULL and UNKNOWN, both 0, and the object-style codes JAVA_OBJECT, DISTINCT, STRUCT, ARRAY, REF and OTHER belong to no family, so every check returns false for them. I will say that in the comment on NULL and in the header, so nobody reads the missing alias cases as a gap.

Some examples. DataType.NUMBER is the value 2. Today a caller has no shared check and has to write its own switch. With the new class, NUMBER.IsNumeric() reaches the NUMERIC case and returns true. DataType.DATETIME (91) gives IsTemporal() true through the DATE case, while TIMESTAMP (93) matches on its own label. A value cast from a driver code of 100 gives IsCharacter() true and IsBinary() false. DataType.UNKNOWN gives false from all four checks.

A test should check every named member against all four methods. Aliases must give the same answers as their twins, so NUMBER matches NUMERIC, INT matches INTEGER and DATETIME matches DATE. No member may be in more than one family. NULL, UNKNOWN and the object-style codes must give false everywhere. It is also worth checking that an undefined code such as 9999 cast to DataType gives false rather than an error, because each switch falls through to its default.

@@ -2,6 +2,8 @@
  * Lists SQL column types as integer codes, most matching the JDBC java.sql.Types constants, so a
  * driver's type code can be cast straight to this enum. Several names share one code, so they
  * compare equal, and turning such a value back into a name cannot tell them apart.
+ * DataTypeFamily, below the enum, sorts the codes into numeric, character, binary and temporal
+ * families; aliases fall into the family of the name they share a code with.
  */
 using oz.script.js;
 
@@ -52,7 +54,48 @@
 		              /// No other member here uses the code 100.
 		              /// </summary>
 		              VARCHAR_IGNORECASE = 100  ,
+		              /// <summary>
+		              /// NULL and UNKNOWN belong to no DataTypeFamily group; every check is false.
+		              /// </summary>
 		              NULL         = 0          ,
 		              UNKNOWN      = 0          , // type not yet known (same value as NULL)
 	}
+
+	/// <summary>
+	/// Family checks for DataType codes. Aliases share a code, so each switch names only one of
+	/// them: NUMBER, INT and DATETIME match through NUMERIC, INTEGER and DATE.
+	/// </summary>
+	public static class DataTypeFamily {
+		public static bool IsNumeric(this DataType type) {
+			switch (type) {
+				case DataType.BIT: case DataType.TINYINT: case DataType.SMALLINT: case DataType.INTEGER:
+				case DataType.BIGINT: case DataType.FLOAT: case DataType.REAL: case DataType.DOUBLE:
+				case DataType.NUMERIC: case DataType.DECIMAL: return true;
+				default: return false;
+			}
+		}
+
+		public static bool IsCharacter(this DataType type) {
+			switch (type) {
+				case DataType.CHAR: case DataType.VARCHAR: case DataType.LONGVARCHAR:
+				case DataType.VARCHAR_IGNORECASE: case DataType.CLOB: return true;
+				default: return false;
+			}
+		}
+
+		public static bool IsBinary(this DataType type) {
+			switch (type) {
+				case DataType.BINARY: case DataType.VARBINARY: case DataType.LONGVARBINARY:
+				case DataType.BLOB: return true;
+				default: return false;
+			}
+		}
+
+		public static bool IsTemporal(this DataType type) {
+			switch (type) {
+				case DataType.DATE: case DataType.TIME: case DataType.TIMESTAMP: return true;
+				default: return false;
+			}
+		}
+	}
 }
